Validation errors for a missing unit or a negative actual quantity name only the field, so a user checking many goods cannot tell from the text which row is wrong. The message should also identify the row's goods code, and its unit when filled in. Rows without a code keep today's wording.

ValidateUnitCode and ValidateQuantity each pass a fixed caption to PropertyValidator, Resources.Unit and Resources.ActualQTY. That caption is the only thing in the call that says what the error is about, so every failing row produces the same text for the same field. The row is already a parameter of both methods, but only the checked value is taken from it. The checking window works on a whole list of these rows, and the same goods can probably appear in more than one unit, which is why the code alone may not be enough for a quantity error.

I want to enrich the caption and leave the rules alone. The alternative is to rewrite the text in the ErrorInfo after the validator has run, but then this class would have to know when the validator has failed and how it words its message. Passing a fuller caption keeps the decision and the sentence where they are now. Both messages need the same wording, so one small helper next to the validators should build it.

Take a row with MTCode "A", UnitCode "pc" and ActualQuantity -1. Today the caption is just the value of Resources.ActualQTY; afterwards it is that value followed by " (A, pc)". With MTCode "A" and an empty UnitCode, the unit caption goes from Resources.Unit alone to Resources.Unit followed by " (A)". If MTCode is null, empty or blank, the caption is returned as it is, so a freshly added row shows no empty brackets.

A test should pin those three cases, and also that a quantity of zero or more is judged as before, since the value passed to NonNegativeValidate is the same. Two things still have to be checked: that PropertyValidator puts the caption into its message as plain text, which is probably so, and that no existing test compares the full message. A displayed quantity error could also keep an old code until its field is validated again, which I accept because the field and the rule it reports remain correct.

@@ -101,13 +101,27 @@
 
             private static void ValidateUnitCode(ActualQuantitiesCheckRow row, ErrorInfo info)
             {
-                PropertyValidator.EmptyStringValidate(row.UnitCode, info, Resources.Unit);
+                PropertyValidator.EmptyStringValidate(row.UnitCode, info, GetRowCaption(row, Resources.Unit));
             }
 
             private static void ValidateQuantity(ActualQuantitiesCheckRow row, ErrorInfo info)
             {
                 // ActualQuantity is the only numeric field given a validator in the map.
-                PropertyValidator.NonNegativeValidate(row.ActualQuantity, info, Resources.ActualQTY);
+                PropertyValidator.NonNegativeValidate(row.ActualQuantity, info, GetRowCaption(row, Resources.ActualQTY));
+            }
+
+            /// <summary>
+            /// Adds the row's code, and its unit when filled in, to a field caption so that the
+            /// error text tells which row it belongs to. A row without a code keeps the bare caption.
+            /// </summary>
+            private static string GetRowCaption(ActualQuantitiesCheckRow row, string caption)
+            {
+                if (string.IsNullOrWhiteSpace(row.MTCode))
+                    return caption;
+
+                return string.IsNullOrWhiteSpace(row.UnitCode)
+                    ? $"{caption} ({row.MTCode})"
+                    : $"{caption} ({row.MTCode}, {row.UnitCode})";
             }
         }
     }
